Payroll needs each employee's overtime for a pay period, but the model only offers one row by id or the whole shared list. Every caller has to filter and add up rows itself, and can easily count deleted rows or lose the last day's evening hours.

We want one employee's rows for a period, oldest first, and for a branch the figures per employee, ordered by employee id: minutes, amount, number of rows and how many of them have no amount yet. Both end days count in full. Rows marked deleted or without a date stay out. Existing calls keep behaving as they do.

The class keeps every overtime row in one static list, and the parameterless getter hands that live list to whoever asks. That is enough for storage, but it is a poor basis for the question overtime exists to answer: how much did this person work, and what is owed for it, between two dates. Nothing here answers that, so each caller who needs it has to start from the whole list.

The trouble with leaving it to callers is that the rules are not obvious from the outside. TransactionDate is nullable, so a row may have no day at all. IsDeleted is nullable too, so a row may be marked true, false or not marked. Total is nullable and, as its comment says, nothing derives it from Minute. Three nullable values mean three small decisions, and two screens that make them differently will show two different sums for the same employee.

Dates are the easiest to get wrong. TransactionDate is a full DateTime, and a period is normally given as two plain days, which means midnight. A straightforward comparison against the last day then accepts only midnight itself and drops anything recorded later that day. Overtime is by nature recorded late, so the rows most likely to vanish are the genuine ones on the closing day of the period.

So I want the rule for belonging to a period in a single place. A private instance method, CountsInPeriod, decides it for one row: not if isDeleted is true, not if there is no transaction date, otherwise only if the day lies between the two given days. It takes the Date part of all three values, so the time of day cannot matter, whichever side it comes from.

On top of it I put two public reads. An overload of GetEmployeeOverTime takes an employee id and two dates and returns the matching rows, oldest first. GetEmployeeOverTimeSummary takes a branch id and two dates and returns one entry per employee, ordered by employee id. The first serves a detail view and the second a payroll sheet, and because both go through the same method they cannot disagree about which rows count.

Take branch 2 and the period 1 March to 31 March 2024. Employee 7 has 60 minutes on 4 March with no Total, 45 minutes on 10 March marked deleted, and 90 minutes on 31 March at 18:30 with Total 150. Employee 9 has 30 minutes on 5 March with Total 40. Today a caller gets all four rows from the live list, among whatever else is stored, and has to sort it out.

If that caller simply adds up employee 7, the answer is 195 minutes, which includes the deleted row. If the caller filters deleted rows but compares the raw date with 31 March at midnight, the answer is 60, because 18:30 is past the bound. With the new summary, employee 7 comes back with RowCount 2, Minute 150, Total 150 and UnpricedCount 1, and employee 9 with RowCount 1, Minute 30, Total 40 and UnpricedCount 0.

UnpricedCount is there because of the null Total. Treating null as zero in the sum is the only sensible arithmetic, but doing so silently would make 150 look like the full amount for employee 7 when 60 of the minutes have no amount yet. I could leave such rows out, but then the minutes would be wrong. Reporting how many rows lack an amount keeps both sums honest and lets the reader of the sheet decide.

I considered deriving a missing Total from Minute and rejected it. There is no hourly rate among the inputs of these reads, and the comment on Total states plainly that the value is stored as given. Inventing an amount would change the meaning of the data, while counting its absence does not. The comment gains a sentence so that someone setting Total knows what leaving it empty leads to.

Another option is to return a flat pair of numbers per employee from separate methods, one for minutes and one for money. That walks the list twice, and since the list is shared, the two answers could describe different moments. A small data class, EmployeeOverTimeSummary, carries all the figures from one pass. I give it the DataContract and DataMember attributes like its neighbour, since the model objects are probably sent over a service and the summary may follow the same route.

Both reads finish with ToList, so the caller receives a new list. That matters because the parameterless getter returns the live one, where clearing or sorting the result changes what everyone sees. The row objects inside the detail result are still the shared ones, so changing a property on one changes the stored row. I consider that right, as it is the same object the other reads work with, and copying would be a separate decision.

Some cases follow from the method without special treatment. A period whose first day is after its last matches nothing and gives an empty list, as does an unknown employee or branch. An employee whose only rows are deleted does not appear in the summary at all, rather than appearing with zeros. An employee with rows in two branches gets only the rows of the requested branch in the summary, while the detail read covers every branch, because it is asked for by person.

Two limits remain and I leave them alone. Rows with id 0 are never removed, as the header says, so storing the same new row twice makes it count twice; guessing which of them are duplicates would risk dropping real hours. The list also has no locking, so a read that runs while another thread stores a row can fail during enumeration. That hazard already exists for anyone looping over the live list, and solving it would concern the storage and not these reads.

A test should store the four example rows and pin the summary figures above, including the order of the two employees. It should check that the 18:30 row on the last day is included, that a row early on the first day is included even when the given start carries a later time of day, and that one on 1 April is not. Null and false in IsDeleted should both count, a row without a date should not, and clearing the returned detail list should leave the stored rows in place.

@@ -4,6 +4,8 @@
  * OvertimeID through DeleteEmployeeOverTime and then appends the new object, so replaced rows move
  * to the end. Id 0 is never removed, so rows with that id accumulate. Any exception in either
  * mutator comes back as false rather than propagating.
+ * Two further reads work on a pay period: the rows of one employee, and the figures per employee
+ * of a branch. Both use CountsInPeriod to decide which rows belong, and both return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,40 @@
         {
             // Returns the live list itself, so edits to it change what every method here sees.
             return listEmployeeOverTime;
+        }
+        /// <summary>
+        /// Rows of one employee in the period, in any branch, oldest first. Both end days are
+        /// included. Rows marked deleted or carrying no date are left out.
+        /// </summary>
+        public static List<EmployeeOverTime> GetEmployeeOverTime(int employeeID, DateTime fromDate, DateTime toDate)
+        {
+            // The list is new, but the rows in it are the stored objects themselves.
+            return listEmployeeOverTime
+                .Where(u => u.employeeID == employeeID && u.CountsInPeriod(fromDate, toDate))
+                .OrderBy(u => u.transactionDate)
+                .ToList();
+        }
+        /// <summary>
+        /// One entry per employee with overtime in the branch during the period, ordered by
+        /// EmployeeID. Employees without a counted row do not appear.
+        /// </summary>
+        public static List<EmployeeOverTimeSummary> GetEmployeeOverTimeSummary(int branchID, DateTime fromDate, DateTime toDate)
+        {
+            return listEmployeeOverTime
+                .Where(u => u.branchID == branchID && u.CountsInPeriod(fromDate, toDate))
+                .GroupBy(u => u.employeeID)
+                .OrderBy(g => g.Key)
+                .Select(g => new EmployeeOverTimeSummary
+                {
+                    BranchID = branchID,
+                    EmployeeID = g.Key,
+                    RowCount = g.Count(),
+                    Minute = g.Sum(u => u.minute),
+                    // A missing amount adds nothing here and is reported through UnpricedCount.
+                    Total = g.Sum(u => u.total ?? 0m),
+                    UnpricedCount = g.Count(u => !u.total.HasValue)
+                })
+                .ToList();
         }
         public static bool DeleteEmployeeOverTime(int overtimeID)
         {
@@ -106,6 +142,24 @@
         }
         #endregion
 
+        #region period method
+        /// <summary>
+        /// True when this row belongs in the figures of the period. The time of day is ignored on
+        /// all three dates, so both end days count in full.
+        /// </summary>
+        private bool CountsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Only an explicit true marks a row as deleted; null counts as not deleted.
+            if (this.isDeleted == true || !this.transactionDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = this.transactionDate.Value.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int OvertimeID
@@ -131,6 +185,9 @@
                 this.employeeID = value;
             }
         }
+        /// <summary>
+        /// Decides which pay period the row falls in. A row without a date falls in none.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> TransactionDate
         {
@@ -157,7 +214,8 @@
         }
         /// <summary>
         /// Stored as given. Nothing in this class derives Total from Minute or checks that the two
-        /// agree.
+        /// agree. A row left without a Total still adds its minutes to a period summary and is
+        /// counted there as unpriced.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Total
@@ -220,5 +278,39 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Overtime of one employee in one branch, added up over a period.
+    /// </summary>
+    [DataContract]
+    public class EmployeeOverTimeSummary
+    {
+        [DataMember]
+        public int BranchID { get; set; }
+
+        [DataMember]
+        public int EmployeeID { get; set; }
+
+        /// <summary>
+        /// Number of overtime rows behind the figures.
+        /// </summary>
+        [DataMember]
+        public int RowCount { get; set; }
+
+        [DataMember]
+        public int Minute { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts that are known. It is incomplete while UnpricedCount is above zero.
+        /// </summary>
+        [DataMember]
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// Number of rows that have no amount yet.
+        /// </summary>
+        [DataMember]
+        public int UnpricedCount { get; set; }
     }
 }
